Controls can only be restored to defaults one device at a time: there is a keyboard reset and a separate gamepad reset. Someone who wants everything back to defaults has to trigger both. That rebuilds the bindings twice, and for a moment one device is reset while the other still has its custom bindings. If the gamepad reset is aimed at one player instance, the others are not refreshed by it.

Please offer a single reset that covers keyboard and gamepad, refreshes every player instance once, and logs one reset line in the existing style. The two per-device resets must keep behaving exactly as they do now.

The two existing resets follow the same pattern. ResetKeyboardToDefaults cancels the pending key capture, clears GameplayKeyBindingStore, deletes the legacy whole-asset snapshot, reapplies to all player inputs and logs a line with device=keyboard. ResetGamepadToDefaults cancels the gamepad capture, clears the stored gamepad overrides, deletes the same legacy snapshot and then reapplies, to the given PlayerInput when there is one. Each is complete for its own device, but nothing here expresses "put all controls back".

A caller can chain the two, but the chain is awkward. The keyboard reset reapplies everything while the gamepad store is still full, so the custom gamepad bindings are rebuilt only to be thrown away by the next call. There is also an intermediate state in which one device is on defaults and the other is not. The gamepad step takes a PlayerInput as well, so a caller that passes one refreshes only that instance, although the store it clears is shared.

Take two player instances, both with a custom key and a custom gamepad button, and a caller that runs the keyboard reset and then the gamepad reset with the first instance. Today the first step reapplies to both, with the gamepad overrides still stored, and the second step reapplies to the first instance only. That makes three rebuilds, and the second instance probably keeps its custom gamepad button until something else rebuilds it. With a combined reset, both stores are empty before the only pass over the instances, so there are two rebuilds and both instances end on defaults.

I want the new entry point to be a plain method, ResetAllToDefaults, without a PlayerInput parameter. Both stores it clears are shared, so rebuilding just one instance would leave the others out of step with what is stored. An optional flag on ResetGamepadToDefaults would be smaller, but a method named for the gamepad that also wipes the keyboard profile would mislead. Having the new method simply call the two existing ones would keep the double rebuild and write two log lines, which is most of what is wrong with chaining them by hand.

The shared part is everything before the reapply step, so I move it into a private ClearStoredBindings with one bool per device. Callers name the arguments, which keeps keyboard: true, gamepad: false readable. Inside, all requested captures are cancelled first, then the requested stores are cleared, and the legacy snapshot is deleted last. For the combined case this means no rebind is pending on either device by the time the first store is emptied. I have not checked whether cancelling a capture can touch a store, but with this order it would not matter, because the clearing comes afterwards.

For the per-device resets the order does not move. With keyboard true and gamepad false, the helper runs KeyRebindCapture.Cancel, GameplayKeyBindingStore.ResetAll and DeleteLegacyWholeAssetSnapshot, the same three calls in the same sequence as today. With the flags swapped it runs the three gamepad calls in their present sequence. A keyboard reset still leaves a gamepad capture and the gamepad overrides alone, and the reverse holds too. This matters because GameKeyBindings.ResetAll forwards to the keyboard reset and GamepadBindingOverrides calls the gamepad one with its own PlayerInput. Both signatures stay as they are.

When no player instance exists yet, for example in a menu, the combined reset still clears both stores, and an instance that applies its bindings later should then start from the defaults. The log line reuses the CONTROL_BINDINGS_RESET prefix and fields with device=all, so anything that searches for that prefix finds it. The header comment describes how resets work, so it gains a sentence on the combined one.

A test should store one keyboard and one gamepad override, create two PlayerInput instances, call ResetAllToDefaults and check that neither instance has an override left and that both stores are empty. A second test should pin the separation: after a keyboard reset, the stored gamepad override is still present and still applied, and the mirror case holds for the gamepad reset.

@@ -3,7 +3,8 @@
  * resets to defaults. ApplyAll deletes legacy snapshots and resets the GameKeyBindings profile if
  * it fails validation. It then strips all overrides, applies GameKeyBindings, then the gamepad
  * overrides, and validates the result. Each reset cancels any pending capture, clears its store
- * and reapplies, either to one instance or to every PlayerInput found.
+ * and reapplies, either to one instance or to every PlayerInput found. ResetAllToDefaults does
+ * this for keyboard and gamepad together, with a single rebuild of every PlayerInput found.
  */
 using System;
 using System.IO;
@@ -58,9 +59,7 @@
         }
         public static void ResetKeyboardToDefaults()
         {
-            KeyRebindCapture.Cancel();
-            GameplayKeyBindingStore.ResetAll();
-            DeleteLegacyWholeAssetSnapshot();
+            ClearStoredBindings(keyboard: true, gamepad: false);
             ApplyAllToAllPlayerInputs();
             Debug.Log("CONTROL_BINDINGS_RESET device=keyboard legacy_overrides_deleted=true");
         }
@@ -71,9 +70,7 @@
         /// </summary>
         public static void ResetGamepadToDefaults(PlayerInput playerInput)
         {
-            GamepadBindingOverrides.Cancel();
-            GamepadBindingOverrides.ResetStoredOverrides();
-            DeleteLegacyWholeAssetSnapshot();
+            ClearStoredBindings(keyboard: false, gamepad: true);
             if (playerInput != null)
             {
                 ApplyAll(playerInput);
@@ -84,6 +81,44 @@
             }
 
             Debug.Log("CONTROL_BINDINGS_RESET device=gamepad legacy_overrides_deleted=true");
+        }
+
+        /// <summary>
+        /// Resets keyboard and gamepad together and rebuilds every PlayerInput found once. It takes
+        /// no single instance, because both cleared stores are shared by all.
+        /// </summary>
+        public static void ResetAllToDefaults()
+        {
+            ClearStoredBindings(keyboard: true, gamepad: true);
+            ApplyAllToAllPlayerInputs();
+            Debug.Log("CONTROL_BINDINGS_RESET device=all legacy_overrides_deleted=true");
+        }
+
+        private static void ClearStoredBindings(bool keyboard, bool gamepad)
+        {
+            // Captures end before any store is cleared, so no requested device still has a rebind
+            // pending when its defaults come back.
+            if (keyboard)
+            {
+                KeyRebindCapture.Cancel();
+            }
+
+            if (gamepad)
+            {
+                GamepadBindingOverrides.Cancel();
+            }
+
+            if (keyboard)
+            {
+                GameplayKeyBindingStore.ResetAll();
+            }
+
+            if (gamepad)
+            {
+                GamepadBindingOverrides.ResetStoredOverrides();
+            }
+
+            DeleteLegacyWholeAssetSnapshot();
         }
 
         private static void DeleteLegacyWholeAssetSnapshot()
